A new window always opens on top of its layer, so a screen that wants to prepare the next window while a popup is still open ends up covering that popup. Callers should be able to place a new window directly beneath one that is already open, so the player finishes with the front window first. Existing ways of adding windows must behave as they do now.

AddWindow inserts every new window at the Count of its layer's list, and the last entry of that list is the topmost window. A caller therefore has no say in where the window lands. With a layer holding [A, B], adding C always gives [A, B, C], so C is in front of B even when B is a popup the player still has to answer. The sort that LateUpdate runs then treats C as the top window: it may hide B as covered, and it logs C to analytics and raises topWindowChanged if the layer is the one behind that event.

The list already supports what is needed, because Insert takes an index and only the choice of that index is fixed. I move the insertion and the setup after it into a private InsertWindow that receives the index. AddWindow passes Count as before, while a new AddWindowBelow passes the index of the window that should stay in front. Inserting at that index pushes the front window and everything above it up by one. For [A, B], placing C below B uses index 1 and gives [A, C, B]; placing C below A uses index 0 and gives [C, A, B]. In both cases B stays last, so it remains the top window.

I prefer a separate method to an optional parameter on AddWindow, because the AddWindow signature then stays exactly as it is, including for any code that passes the method as a delegate. I also don't want to expose a raw index, since callers would have to know the contents of the layer's list to compute one. CreateAndAddWindowBelow instantiates a prefab and hands it to AddWindowBelow, so callers working from prefabs don't have to instantiate the window themselves.

The front window may be missing from the list, because it has already been removed or because it belongs to another layer. IndexOf then returns -1, which Insert would reject with an exception. In that case I fall back to Count, so the new window goes on top of its own layer as AddWindow would put it. That suits the purpose: if the popup is gone by the time the next window is ready, nothing is left to wait behind. A null front window takes the same path. The lookup uses the new window's layer, so the two windows are only ordered against each other when they share it.

A test should pin the resulting order for a front window at the end of the list, at the start, and absent, and should confirm that plain AddWindow still appends. It should also check that topWindowChanged stays quiet when a window slips in beneath the current top one, and that the new window becomes the top one once the front window is removed. I still have to check how the opening animation looks for a window that is covered from the start, since it probably plays unseen. The header comment gains a sentence about the two placements.

@@ -1,6 +1,7 @@
 /*
  * Manages windows in layers. Each WindowLayer keeps an ordered list whose last entry is topmost,
- * and windows are parented under a scene transform found by the layer's tag. Adding or removing a
+ * and windows are parented under a scene transform found by the layer's tag. A new window goes on
+ * top of its layer or directly beneath a given window of that layer. Adding or removing a
  * window schedules a sort of its layer, and LateUpdate runs the sort once per layer: it hides
  * windows covered from above, sets z offsets, logs the top window to analytics and raises
  * topWindowChanged. A reference-counted throbber opens when the count leaves zero and hides when
@@ -149,9 +150,32 @@
 			return window;
 		}
 
+		public T CreateAndAddWindowBelow<T> (T windowPrefab, Window upperWindow) where T : Window {
+			T window = GameObject.Instantiate(windowPrefab);
+			AddWindowBelow(window, upperWindow);
+
+			return window;
+		}
+
 		public void AddWindow(Window window) {
 			// Inserting at Count appends, which makes the new window topmost.
-			windowListPerLayer[window.Layer].Insert(windowListPerLayer[window.Layer].Count, window);
+			InsertWindow(window, windowListPerLayer[window.Layer].Count);
+		}
+
+		/// <summary>
+		/// Adds the window directly beneath upperWindow. If upperWindow is not in the same layer,
+		/// or no longer open, the window goes on top of its layer as with AddWindow.
+		/// </summary>
+		public void AddWindowBelow(Window window, Window upperWindow) {
+			List<Window> windows = windowListPerLayer[window.Layer];
+			int index = windows.IndexOf(upperWindow);
+
+			// Taking the index of upperWindow pushes it and all windows above it up by one.
+			InsertWindow(window, index != -1 ? index : windows.Count);
+		}
+
+		private void InsertWindow(Window window, int index) {
+			windowListPerLayer[window.Layer].Insert(index, window);
 			window.transform.SetParent(windowLayerTransforms[window.Layer], false);
 			window.Widget.RevalidateHierarchy();
 			window.Widget.SetLocalPosition(Vector3.zero);
